Message dispatch matches only the exact runtime type, so a handler registered for a base message type never sees messages derived from it. Anyone who wants one handler for a family of messages, or a last resort for everything otherwise unhandled, must register every concrete type by hand, and a type that is forgotten is only warned about and discarded. Let a registration opt in to receiving derived message types too, for both authenticated and unauthenticated clients. A more specific handler must still win, and existing registrations must keep matching exactly as they do today.

Both dispatch paths find their handler with a single TryGetValue on a dictionary keyed by Type, and the key they pass is the runtime type of the message. The comment on the tables says this outright: a handler registered for a base message type never receives its subclasses. That is a clear rule, but it leaves a registrant no way to ask for anything else.

The need follows from how messages are shaped. Every handler takes a BaseMessage, so the types already form a hierarchy, and handling a whole branch of it in one place is a natural wish. The same goes for a last resort that answers whatever nobody else claims. Today a registration for BaseMessage is accepted without complaint, yet it only fires for an object whose runtime type is BaseMessage itself, which is probably never what the registrant meant.

Take an authenticated table that holds only BaseMessage, and let a MetaBatchMessage arrive. The lookup asks for typeof(MetaBatchMessage), finds nothing, and falls to the warning "No authenticated handler found for message with type 'MetaBatchMessage'". The handler is never called. With the new lookup and a BaseMessage registration that opted in, the exact query still misses, the walk goes up through BaseType until it reaches BaseMessage, and that handler receives the MetaBatchMessage.

The match has to be opt-in. If every base registration suddenly covered its descendants, messages that are dropped with a warning today would start reaching handlers that were written for one exact type. Handlers commonly cast: the server registers typeof(MetaBatchMessage) and casts the message straight to that class. A cast to the registered type would survive a subclass, but code after it may not expect one. So I add an includeSubclasses parameter that defaults to false, and registrations that pass a type and a callback compile and behave as before.

I considered changing the dictionary values to a small record holding the callback and the flag. The dictionaries are protected, though, so a derived class may read them or add to them, and changing their value type would break it. A separate set of types beside each dictionary leaves those fields as they are. It also gives a sensible result for an entry put straight into a dictionary: it is absent from the set, so it goes on matching exactly.

Another option is to expand the hierarchy at registration time by scanning for derived types and adding each one to the table. That would collide with the rule that the first registration for a type wins: a broad handler registered early would occupy the slots of specific handlers registered later, and those would be refused with an error. Resolving at dispatch avoids the problem, because the order in which broad and specific handlers are registered has no bearing on which one is chosen.

Precedence needs to be exact. The message's own type is always tried first, so a specific handler beats any broad one. After that the nearest base type that opted in wins. A base type registered without the option is passed over and does not stop the search. Suppose C derives from B and B from A, with A registered broadly and B exactly: a message of type B goes to B's handler, while a C goes to A's. Ending the search at B would drop the C message even though A asked for it.

Duplicates deserve care. The present rule is that a second registration for a type logs an error and keeps the earlier callback. If the second call asked for subclasses and I recorded that regardless, the earlier callback would quietly start receiving messages its owner never requested. So the type goes into the set only inside the branch where the callback is actually stored, and a refused registration changes nothing at all.

The two tables stay independent, so each gets its own set, and a broad registration for authenticated clients has no effect on unauthenticated ones. The search itself is identical for both, differing only in the delegate type, so one private generic method serves them and the two paths cannot drift apart. The compiler infers the delegate type from the dictionary argument, which keeps both call sites to a single condition.

Little else on the dispatch path is affected. A message with an exact handler still costs one dictionary lookup; only a miss walks the base types, and that walk is as long as the inheritance chain. The check that keeps BotNetMessageCarrier out of the log compares the runtime type of the message, not the type the handler was registered under, so it still applies when a broad handler takes one. The walk follows BaseType alone, so an interface never matches, whichever way it is registered; I say so in the comment on the search.

Several comments would become false and have to move with the behaviour. The file header and the table summary both describe exact matching as the only rule. The remark beside the authenticated warning says a type with no registered handler is discarded, which no longer holds once a base type can take it, so it should speak of a message that no handler accepts. The warning text itself can stay, since it is reached only when the whole search has failed.

Tests should register a broad BaseMessage handler and send a type with no handler of its own, once through each path, and check that the callback gets the deserialized object with its own runtime type. Others should pin that an exact handler wins whichever was registered first, that a base registration without the option still receives no derived message, and that a narrow base in the middle of the chain is skipped. One more should register a type exactly, try again with the option set, and confirm that the first callback remains and still ignores subclasses.

@@ -1,6 +1,7 @@
 /*
  * Turns raw client bytes into messages and sends each one to the handler registered for its exact
- * runtime type. There are two separate tables: one for authenticated clients, whose handlers are
+ * runtime type or, failing that, for its nearest base type that was registered to include
+ * subclasses. There are two separate tables: one for authenticated clients, whose handlers are
  * keyed by session token, and one for unauthenticated clients, keyed by connection id. Outgoing
  * bytes and lifecycle notifications leave only through events; when nobody subscribes, they are
  * logged or dropped. HandleHelloCookie builds its acknowledgement from the ConnectionId,
@@ -16,11 +17,18 @@
 namespace TangoMeta {
   public class FTangoProtocolHandler {
     /// <summary>
-    /// Lookup uses the exact runtime type, so a handler registered for a base message type never
-    /// receives its subclasses.
+    /// Lookup tries the exact runtime type first. A handler registered for a base message type
+    /// receives its subclasses only if that type is also in the matching set below.
     /// </summary>
     protected Dictionary<Type, AuthenticatedClientMessageHandler> mAuthenticatedClientMessageHandlers = new Dictionary<Type, AuthenticatedClientMessageHandler>();
     protected Dictionary<Type, UnauthenticatedClientMessageHandler> mUnauthenticatedClientMessageHandlers = new Dictionary<Type, UnauthenticatedClientMessageHandler>();
+
+    /// <summary>
+    /// The registered types whose handlers asked to receive subclasses as well. A type that is only
+    /// in the tables above is matched exactly.
+    /// </summary>
+    protected HashSet<Type> mAuthenticatedSubclassTypes = new HashSet<Type>();
+    protected HashSet<Type> mUnauthenticatedSubclassTypes = new HashSet<Type>();
 
     public delegate void AuthenticatedClientMessageHandler(ulong sessionToken, BaseMessage message);
 
@@ -49,19 +57,33 @@
 
     /// <summary>
     /// The first registration for a type wins; a duplicate logs an error and keeps the earlier
-    /// callback.
-    /// </summary>
-    public void RegisterAuthenticatedClientMessageHandler(Type type, AuthenticatedClientMessageHandler callback) {
+    /// callback. The type is matched exactly unless includeSubclasses is set. In that case the
+    /// handler also receives messages of derived types, as long as no more specific handler accepts
+    /// them. Registering BaseMessage this way gives a handler of last resort.
+    /// </summary>
+    public void RegisterAuthenticatedClientMessageHandler(Type type, AuthenticatedClientMessageHandler callback, bool includeSubclasses = false) {
       if (!mAuthenticatedClientMessageHandlers.ContainsKey(type)) {
         mAuthenticatedClientMessageHandlers.Add(type, callback);
+        // Only an accepted registration may widen the match, so a rejected duplicate leaves the
+        // earlier handler as it was.
+        if (includeSubclasses) {
+          mAuthenticatedSubclassTypes.Add(type);
+        }
       } else {
         FCoreUtil.Error("Already have an authenticated handler registered for message type {0}", type.Name);
       }
     }
 
-    public void RegisterUnauthenticatedClientMessageHandler(Type type, UnauthenticatedClientMessageHandler callback) {
+    /// <summary>
+    /// Follows the same rules as the authenticated registration, but for the separate table of
+    /// unauthenticated clients.
+    /// </summary>
+    public void RegisterUnauthenticatedClientMessageHandler(Type type, UnauthenticatedClientMessageHandler callback, bool includeSubclasses = false) {
       if (!mUnauthenticatedClientMessageHandlers.ContainsKey(type)) {
         mUnauthenticatedClientMessageHandlers.Add(type, callback);
+        if (includeSubclasses) {
+          mUnauthenticatedSubclassTypes.Add(type);
+        }
       } else {
         FCoreUtil.Error("Already have an unauthenticated handler registered for message type {0}", type.Name);
       }
@@ -87,7 +109,7 @@
       }
 
       AuthenticatedClientMessageHandler authHandler;
-      if (mAuthenticatedClientMessageHandlers.TryGetValue(msgType, out authHandler)) {
+      if (TryFindHandler(mAuthenticatedClientMessageHandlers, mAuthenticatedSubclassTypes, msgType, out authHandler)) {
         //don't print out botnet message carriers because they're extremely chatty, and they spam the hell out of the serv log
         bool isBotNetMessageCarrier = msgType == typeof(BotNetMessageCarrier);
         if (!isBotNetMessageCarrier) {
@@ -103,8 +125,8 @@
         // The handler runs synchronously on the caller's thread, after the log line.
         authHandler(sessionToken, message);
       } else {
-        // A message type with no registered handler is only warned about and is otherwise
-        // discarded.
+        // A message that no handler accepts, either for its own type or through a base type, is
+        // only warned about and is otherwise discarded.
         FCoreUtil.Warning(
           "No authenticated handler found for message with type '{0}'",
           msgType.Name
@@ -122,7 +144,7 @@
       UnauthenticatedClientMessageHandler unauthHandler;
       // Unlike the authenticated path, every unauthenticated message is logged, with no type
       // excluded.
-      if (mUnauthenticatedClientMessageHandlers.TryGetValue(message.GetType(), out unauthHandler)) {
+      if (TryFindHandler(mUnauthenticatedClientMessageHandlers, mUnauthenticatedSubclassTypes, message.GetType(), out unauthHandler)) {
         FCoreUtil.Log(
           "Received unauthenticated message (handled by method {0}.{1}) on connection {2} from client: {3}",
           unauthHandler.Method.DeclaringType,
@@ -251,6 +273,25 @@
 
     #region Helpers
     /// <summary>
+    /// Finds the handler for a message type. An exact registration always wins. Otherwise the base
+    /// types are searched from the nearest up, and one that was registered without its subclasses is
+    /// passed over rather than ending the search. Interfaces are never matched.
+    /// </summary>
+    private static bool TryFindHandler<THandler>(Dictionary<Type, THandler> handlers, HashSet<Type> subclassTypes, Type messageType, out THandler handler) {
+      if (handlers.TryGetValue(messageType, out handler)) {
+        return true;
+      }
+
+      for (Type baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType) {
+        if (subclassTypes.Contains(baseType) && handlers.TryGetValue(baseType, out handler)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// For example, "Foo" and "bar" produce "Foo:bar".
     /// </summary>
     public static string BuildMessage(string message, string body) {
